When an order is recounted after an invoice edit, a line counts as cleared only if the invoiced pieces reach the full ordered quantity. Job-work deliveries can finish a few pieces short, and those lines stay open. Let each company set an allowed shortage percentage in its INI file, under `SalesInvoiceNew` as `OrderClearTolerancePercent`. Companies that set nothing, or an unusable value, must see no difference.

The recount decides whether an order line is cleared with one comparison, `orderpcs <= TotalQty`, where `TotalQty` is the sum of `ChallanQty1` and `InvoiceQty1`. This leaves no room for a shortage. With 500 pieces ordered and 490 invoiced, the test is 500 <= 490, so `Cleard` becomes "F", even if everyone regards the line as finished. Nothing at this point lets a company say that a small shortfall is acceptable.

I want the allowance to be a company setting, because an acceptable shortage depends on the business and not on a single invoice. `INIAccess.INIRead` with `oGlobal.CompanyIni` and the `SalesInvoiceNew` section probably already serves the other invoice switches, so the new key belongs there. A percentage suits this better than a fixed number of pieces, since the same figure then works for small and large order lines. I read it once, before the loop over the order lines, because it cannot sensibly differ between lines of one recount. The alternative of raising `TotalQty` by the percentage would distort a figure that means pieces actually counted, so I lower the required quantity instead.

With the key at 3, the required quantity for 500 ordered pieces is 485. Then 490 invoiced pieces give "T", exactly 485 also gives "T" because the comparison stays inclusive, and 480 still gives "F". With the key absent, the default is "0", the subtraction takes away nothing, and 490 of 500 gives "F" as it does today.

The value is typed by hand, so bad input matters. I parse it with `double.TryParse` and the invariant culture, which means a decimal point works the same on every workstation, while text such as "2,5" or "3%" is rejected and treated as 0. A negative percentage would demand more than the ordered pieces, and 100 or more would clear a line with nothing invoiced at all, so anything outside the range from 0 up to but not including 100 also becomes 0. The range check is written as a negated condition, so NaN falls back to 0 as well. None of these cases throws, which matters because an exception here would cut the recount short over a typing mistake.

The setting only affects the recount. The cleared value that arrives with an invoice line when it is first saved is probably decided before it reaches the data layer, and whether that side should honour the same percentage still has to be checked. A test should pin the 490, 485 and 480 cases at 3 percent, the unchanged result without the key, and the fallback for "-5", "100" and "abc". It should also confirm that a line with 500 ordered and 0 invoiced stays "F" at a high but valid value such as 99, where 5 pieces are still required.

@@ -555,6 +555,22 @@
                     MySqlCommand cmdd = new MySqlCommand(ss, cn);
                     cmdd.Parameters.AddWithValue("@OrderId", objChallan.OrderId__IM_OrderId);
                     MySqlDataReader dr = cmdd.ExecuteReader();
+                    // OrderClearTolerancePercent is the shortage, in percent of the ordered pieces,
+                    // at which an order line still counts as cleared. It defaults to "0", which
+                    // asks for the full ordered quantity.
+                    string ToleranceText = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "OrderClearTolerancePercent", "0");
+                    double TolerancePercent = 0;
+                    if (!double.TryParse(ToleranceText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out TolerancePercent))
+                    {
+                        TolerancePercent = 0;
+                    }
+                    // A negative value would ask for more than was ordered, and 100 or more would
+                    // clear lines with nothing invoiced, so both are treated as no tolerance.
+                    if (!(TolerancePercent >= 0 && TolerancePercent < 100))
+                    {
+                        TolerancePercent = 0;
+                    }
+
                     double orderpcs = 0;
                     int OrderSrNo = 0;
                     Int64 itemID = 0;
@@ -615,9 +631,12 @@
                             TotalQty = ChallanQty1 + InvoiceQty1;
 
                             // The line counts as cleared when invoiced pieces reach the ordered
-                            // pieces. An order line of 100 pieces with flag 0 invoice lines of 60
-                            // and 40 gives TotalQty 100 and "T", while 60 alone gives "F".
-                            if (orderpcs <= TotalQty)
+                            // pieces less the allowed shortage. With no tolerance, an order line
+                            // of 100 pieces with flag 0 invoice lines of 60 and 40 gives TotalQty
+                            // 100 and "T", while 60 alone gives "F". With a tolerance of 5, 95
+                            // pieces are enough for "T".
+                            double RequiredPcs = orderpcs - (orderpcs * TolerancePercent / 100);
+                            if (RequiredPcs <= TotalQty)
                             {
                                 Cleard = "T";
                             }
